When the stomach holds fewer particles than degradation and absorption together ask for in one minute, the paracetamol tablet's particle precompute serves degradation first. Absorption gets whatever is left, often nothing. The scenario promises an 80/20 split between absorbed and degraded, but on a short minute every available particle can go to the liver and none to circulation. A shortfall should instead be shared between the two routes in proportion to what each asked for. Minutes where the stomach has enough must move exactly the same particles as now.

The percentage side of this scenario is consistent: TotalPercentageAbsorbed takes 0.8 of the amount that has left the stomach, and TotalPercentageDegraded takes 0.2 of the same amount. So for any time the two curves stay in a 4:1 ratio. The particle side does not hold to that ratio when particles run short. PrecomputeParticleLifeIteration first moves `release` particles from `hidden` into `stomach`. It then runs one loop of `degrade` moves from `stomach` to `liver`, and after that a loop of `absorb` moves from `stomach` to `circulation`. Each single move is guarded by `stomach.Count > 0`. The comment above the loops says this outright: degrade is served before absorb when the stomach runs short.

A shortfall is probably not rare at the particle level. The per-minute counts are almost certainly differences of rounded particle totals that the base class derives from these percentages. TotalPercentageReleased lifts the release curve to at least absorbed plus degraded, but only in percentage terms. After each total is turned into whole particles on its own, the stomach can end a minute one or two particles short of what degradation and absorption ask for together. That still has to be checked against the base class, but the guard inside every loop shows the code already expects it to happen.

When it does happen, all of the deficit lands on absorption. Take a minute where, after release, the stomach holds 2 particles and the requests are `degrade` 2 and `absorb` 3. The current loops send both particles to the liver and none to circulation. That minute then shows no absorption at all, and the circulation and bladder paths downstream see a gap that the curves never predicted. With 1 particle and requests of 1 and 1, the particle always goes to the liver. The bias is systematic rather than random, so over a run it pushes the particle view toward degradation and away from the 80/20 split.

What I want is for the particles the stomach actually holds to be divided between the two competing moves in the ratio of the requested counts. I will use the requested counts rather than hard 0.8 and 0.2 constants. The requests for a given minute already carry that minute's ratio, rounding jitter included, and they keep working if the split on the percentage side ever changes. If the stomach has enough for both, each move gets exactly what it asked for and nothing changes.

The split goes into a small static helper placed next to Calc_e_abs and Calc_e_elim. It takes the available count and the two requests and hands back the two served counts. With nothing available or nothing requested, both are zero. If availability covers the total, the requests are returned unchanged. Otherwise the first share is `Mathf.RoundToInt` of available times the first request over the total, and the second share is the remainder. Handing the remainder to the second route means the two shares always add up to exactly the available count, so no particle is left behind in the stomach while a request goes unmet.

I checked that neither share can exceed its request. In the short case, available times the first request over the total is strictly below the first request. That request is an integer, so rounding can reach it but never pass it. The second share equals available minus the rounded first share. That is at most the exact proportional second share plus one half, which is strictly below the second request plus one half. Being an integer, it cannot pass the second request either. So the helper never invents moves that were not asked for.

`Mathf.RoundToInt` rounds exact halves to the nearest even number. The one-particle, one-and-one case gives 0.5, which becomes 0 for degradation, so the single particle goes to absorption. Today it goes to the liver. I am fine with that. A tie has no right answer, and leaning the other way from the present bias is harmless. A test should pin it down so it does not drift silently.

The other option the code suggests is to keep the sequential loops and just swap them so absorption goes first. That only moves the starvation onto degradation and leaves the liver empty on short minutes instead. A second option is to interleave single moves in a 4:1 pattern. That hard-codes the ratio in another place and still gives uneven results for small counts. Computing both shares up front from one available count is simpler and easier to reason about.

The five ForEach loops all do the same thing: move up to N particles one at a time while the source still has some. I am folding them into one instance helper that loops while the index is below the count and the source is not empty, calling AddLifeStep with a step of 1 just as today. Counts and order stay identical, so release, urinary elimination and fecal elimination behave exactly as before. The Enumerable.Range calls today throw ArgumentOutOfRangeException for a negative count. The helper throws the same exception for a negative count, and so does the split helper for negative requests, so a bad count is not silently swallowed. I leave the Linq using in place.

The order of operations is kept. Release first, so the available count includes this minute's released particles. Then degradation to the liver, then absorption to circulation, then urinary elimination out of circulation, then fecal elimination out of the liver. Degradation still runs before absorption, so on minutes with no shortfall the same particles reach the same organs in the same sequence as now. If AddLifeStep picks particles by position, the choice of particle is unchanged on those minutes. Fecal elimination still sees the particles degraded in the same minute, as it does today.

Some worked values. Stomach 2, `degrade` 2, `absorb` 3: today liver gets 2 and circulation 0. With the split, 2 times 2 over 5 is 0.8, which rounds to 1, so liver gets 1 and circulation 1. Stomach 9, `degrade` 2, `absorb` 8: today 2 and 7. The split gives 1.8, rounding to 2, then 7, the same answer. A shortfall of one barely moves anything. Stomach 20 with requests 2 and 8: no shortfall, so 2 and 8 in both versions.

The two elimination routes draw from different organs, circulation and liver. They never compete for a particle, so they need no sharing. Release draws only from `hidden`. The stomach is the only organ with two competing exits, which is why the split applies there alone.

The comment inside the precompute method describes the degrade-first rule, but the class summary does not. The inner comment would become false, so I am replacing it with one that states the proportional sharing. I am also adding a sentence to the summary, because the way a shortfall is handled is part of what this model means. The separate comment on the unclamped release curve has nothing to do with this change and stays as it is.

A test should cover several cases. Sixty minutes with plenty of particles must give per-organ counts identical to the old behaviour. A forced shortfall, 2 available against requests of 2 and 3, must give 1 and 1. The 1-against-1-and-1 tie must go to circulation. A negative count must still raise ArgumentOutOfRangeException. The precompute method is protected, so the test will probably need a small subclass or the base class's public precompute entry point.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The gastro-resistant paracetamol model without its delay: release into the stomach from
     /// minute 1, 80% absorbed and 20% degraded, and elimination 80% urinary.
+    /// When the stomach holds fewer particles than degradation and absorption ask for in a minute,
+    /// the particles it holds are shared between the two in proportion to the requested moves.
     /// </summary>
     public class ParacetamolTabletScenario : GalenicScenario
     {
@@ -32,6 +34,41 @@
                 return 100 * (1 - Mathf.Exp(-Ln2 / halfLifeElimination * time));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the particles available in an organ between two competing moves in proportion
+        /// to the requested counts, so that a shortfall is shared instead of starving one move.
+        /// </summary>
+        static void ShareShortfall(int available, int requestedFirst, int requestedSecond,
+            out int servedFirst, out int servedSecond)
+        {
+            if (requestedFirst < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedFirst));
+            }
+            if (requestedSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedSecond));
+            }
+
+            var requested = requestedFirst + requestedSecond;
+            if (available <= 0 || requested == 0)
+            {
+                servedFirst = 0;
+                servedSecond = 0;
+                return;
+            }
+            if (available >= requested)
+            {
+                servedFirst = requestedFirst;
+                servedSecond = requestedSecond;
+                return;
+            }
+
+            // Both shares stay within their request, and together they use every available particle.
+            servedFirst = Mathf.RoundToInt((float)available * requestedFirst / requested);
+            servedSecond = available - servedFirst;
         }
 
         public override float TotalPercentageAbsorbed(float time, bool rounded = true)
@@ -102,38 +139,32 @@
                     List<Particle> colon, List<Particle> rectumElim, List<Particle> rectumRelease,
                     int release, int absorb, int degrade, int elimUrinary, int elimFecal)
         {
-            // Same moves as the gastro-resistant form: degrade is served before absorb when the
-            // stomach runs short.
-            Enumerable.ToList(Enumerable.Range(0, release)).ForEach(i => {
-                if (hidden.Count > 0)
-                {
-                    AddLifeStep(hidden, stomach, 1, OrganType.Stomach, time);
-                }
-            });
-            Enumerable.ToList(Enumerable.Range(0, degrade)).ForEach(i => {
-                if (stomach.Count > 0)
-                {
-                    AddLifeStep(stomach, liver, 1, OrganType.Liver, time);
-                }
-            });
-            Enumerable.ToList(Enumerable.Range(0, absorb)).ForEach(i => {
-                if (stomach.Count > 0)
-                {
-                    AddLifeStep(stomach, circulation, 1, OrganType.Circulation, time);
-                }
-            });
-            Enumerable.ToList(Enumerable.Range(0, elimUrinary)).ForEach(i => {
-                if (circulation.Count > 0)
-                {
-                    AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time);
-                }
-            });
-            Enumerable.ToList(Enumerable.Range(0, elimFecal)).ForEach(i => {
-                if (liver.Count > 0)
-                {
-                    AddLifeStep(liver, rectumElim, 1, OrganType.Colon, time);
-                }
-            });
+            // Release and the two elimination routes each draw from their own organ. Degradation and
+            // absorption both draw from the stomach: when it runs short, the particles it holds are
+            // shared between them in the ratio of the requested moves, so neither route starves.
+            MoveUpTo(hidden, stomach, release, OrganType.Stomach, time);
+
+            ShareShortfall(stomach.Count, degrade, absorb, out var degradeServed, out var absorbServed);
+            MoveUpTo(stomach, liver, degradeServed, OrganType.Liver, time);
+            MoveUpTo(stomach, circulation, absorbServed, OrganType.Circulation, time);
+
+            MoveUpTo(circulation, bladder, elimUrinary, OrganType.Bladder, time);
+            MoveUpTo(liver, rectumElim, elimFecal, OrganType.Colon, time);
+        }
+
+        /// <summary>
+        /// Moves up to count particles one by one, stopping early when the source organ is empty.
+        /// </summary>
+        void MoveUpTo(List<Particle> from, List<Particle> to, int count, OrganType organ, int time)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            for (var i = 0; i < count && from.Count > 0; i++)
+            {
+                AddLifeStep(from, to, 1, organ, time);
+            }
         }
     }
 }
